The speed test always takes exactly five ping, five download and five upload samples, and it always uploads a 1 MiB payload. On a slow or metered link this is more traffic than needed. On a fast link a 1 MiB upload finishes too quickly to give a steady figure. Neither can be tuned without rebuilding the program.

Administrators should be able to set the sample count and the upload size in the application's configuration file. When these are not set, or are set to nonsense, the test must behave exactly as it does today.

ManualInternetSpeedTest runs three fixed loops. Each one is written as `for (int i = 0; i < 5; i++)`: first the pings against PingTestUrl, then the downloads through DownloadTest, then the uploads through UploadTest. Inside UploadTest the payload is `new byte[bytesize * 1024 * 1024]`, with `bytesize` hard-wired to 1. So every run sends up to five echo requests, fetches the download resource up to five times and posts 1,048,576 random bytes up to five times. These numbers sit in the code as literals, and the surrounding comments repeat them ("Five pings run in sequence", "Runs five sequential downloads").

The weakness is that these values suit neither end of the range the tool meets. A 1 MiB post on a fast connection can finish in a few tens of milliseconds. At that scale connection setup and timer resolution dominate the bytes-per-second figure. Five downloads and five uploads of real payloads on a poor or metered line are a noticeable burden. The only fix available today is a rebuild.

The file already has a configuration source it trusts. ServerApiBaseUrl is read once from ConfigurationManager.AppSettings and falls back to a built-in default when the key is absent. I follow the same pattern with two new keys: SpeedTestSampleCount for the number of samples per measurement, and UploadTestSizeMB for the upload payload size in MiB. Both are read into static readonly fields, so like the base URL they are read once, when the class is first used.

I considered adding the two values to UserConfigurationModel, since the test already takes its URLs from there. That type arrives from the server, though, so the change would reach into the server's contract. That is not mine to change here. I also considered adding parameters to ManualInternetSpeedTest and UploadTest. Every caller would then have to be found and updated, and the callers would need their own place to get the values from anyway. A machine-local setting keeps all signatures as they are and keeps the change inside this class.

Parsing goes into one small private helper, ReadIntSetting. It takes the key, a fallback and an inclusive minimum and maximum. A missing key, blank text, text that int.TryParse rejects, or a number outside the range all return the fallback. A mistyped config entry must never stop the test or make it do something odd. I chose falling back over clamping. With clamping, a value such as 0 would quietly become 1 sample, which is a surprising result for something that is clearly a mistake. Falling back to the shipped behaviour is the more predictable outcome.

The fallbacks are 5 for the sample count and 1 for the upload size, which are today's literals. An installation without the keys therefore gets exactly the current behaviour: five pings, up to five downloads and uploads, and a 1,048,576-byte upload. The ranges are 1 to 20 samples and 1 to 16 MiB. The lower bound of 1 matters because a count of 0 would skip the ping loop entirely. The download and upload tests would then never run, because they sit behind `tsList.Any()`. The upper bounds keep a careless entry from turning a manual check into a minutes-long run, or from allocating and posting a huge buffer. The server probably caps request body size too, so a modest ceiling is the safer choice.

Inside ManualInternetSpeedTest, the three loop bounds change from 5 to SpeedTestSampleCount. The averaging logic stays as it is. It already divides by `tsList.Count()` and averages `dlList` and `utList`, which hold only the successful samples, so any count works without further changes. The worked example in the averaging comment (20, 30 and 41 ms with two failures giving 30.33 ms, then Latency 30) is still correct for the default count. The comments that say "five" outright become false and get reworded to name the setting and its default. The method's own summary says "all five are skipped" for a null configuration, so it needs the same treatment.

In UploadTest, `bytesize` takes its value from UploadTestSizeMB instead of the literal 1. The rest of the method is unchanged. The buffer is still filled before the stopwatch starts, the content type is still `application/bson`, and the speed is still `(1000L * cLen) / UploadTime.TotalMilliseconds`. The summary's example of 1 × 1024 × 1024 bytes in 250 ms giving 4,194,304 still holds for the default. I extend the summary so it says where the size comes from.

Here are two examples. With no keys in the configuration, both fields resolve to their fallbacks. A run pings five times, downloads up to five times and posts five 1,048,576-byte bodies, exactly as now. With SpeedTestSampleCount set to "3" and UploadTestSizeMB set to "4", a run pings three times and downloads up to three times. It posts three bodies of 4 × 1024 × 1024 = 4,194,304 bytes, and an upload that takes 1000 ms reports 1000 × 4,194,304 / 1000 = 4,194,304 bytes per second. In the current code that setting would have no effect: the same run would still post 1,048,576 bytes and, at the same throughput, take about 250 ms.

Invalid input behaves like this. SpeedTestSampleCount set to "0", "25" or "many" gives 5 samples. UploadTestSizeMB set to "32" or "-1" gives 1 MiB. Surrounding spaces such as " 3 " are accepted, because the helper trims the text and int.TryParse's default style allows them anyway. Values are parsed with the current culture. For plain integers without thousands separators this makes no difference.

The settings are static readonly and read once, so a change to the config file only takes effect after the process restarts. This matches how ServerApiBaseUrl already behaves, and I mention it in the field comments so nobody expects a live reload. Reading them in field initializers places them in the type initializer along with the base URL. ReadIntSetting never throws for bad text, so the new fields cannot make that initializer fail where it did not fail before.

Nothing the server receives changes shape. InternetSpeedInfoDTO gets the same fields, and DownloadSpeed and UploadSpeed stay in bytes per second. RunDuration still covers the whole run, so a higher sample count simply shows up as a longer duration. Callers of DownloadTest, UploadTest and ManualInternetSpeedTest keep their signatures. The only difference a caller can notice appears when an administrator sets one of the new keys.

For tests, the most useful thing to pin down is ReadIntSetting on its own. A missing key returns the fallback. Blank and non-numeric text return the fallback. The bounds 1 and 20 for the sample count are accepted, while 0 and 21 are not. Padded numbers parse. At the next level, an UploadTest against a local endpoint should post a body of exactly UploadTestSizeMB × 1,048,576 bytes. With the keys absent it should still be 1,048,576. ManualInternetSpeedTest with a count of 3 should issue three pings.

@@ -43,6 +43,21 @@
         /// </summary>
         private static readonly string ServerApiBaseUrl = System.Configuration.ConfigurationManager.AppSettings["ServerApiBaseUrl"] ?? "https://server.example/ciso/api/";
         /// <summary>
+        /// How many ping, download and upload samples ManualInternetSpeedTest takes for each
+        /// measurement. Read once, like the base URL, from the SpeedTestSampleCount app setting; a
+        /// missing, non-numeric or out-of-range value (allowed: 1 to 20) falls back to 5, so an
+        /// installation without the key measures exactly as before. A change to the setting takes
+        /// effect after the process restarts.
+        /// </summary>
+        private static readonly int SpeedTestSampleCount = ReadIntSetting("SpeedTestSampleCount", 5, 1, 20);
+        /// <summary>
+        /// Size in MiB of the random payload UploadTest posts. Read once from the UploadTestSizeMB
+        /// app setting; a missing, non-numeric or out-of-range value (allowed: 1 to 16) falls back
+        /// to 1, giving the 1,048,576-byte payload used when the key is absent. A change to the
+        /// setting takes effect after the process restarts.
+        /// </summary>
+        private static readonly int UploadTestSizeMB = ReadIntSetting("UploadTestSizeMB", 1, 1, 16);
+        /// <summary>
         /// Endpoint paths are relative, with no leading slash, so they append to the base path
         /// rather than replacing it from the host root.
         /// </summary>
@@ -400,10 +415,32 @@
         }
 
         /// <summary>
-        /// Measures latency, download and upload speed against the URLs in the user configuration.
+        /// Reads a whole-number speed-test setting from the app settings. Returns fallback when the
+        /// key is missing, the text is blank or not an integer, or the value lies outside min..max
+        /// inclusive, so a mistyped entry never stops the test: " 3 " gives 3, while "abc", or "0"
+        /// with min 1, gives the fallback. Never throws for bad text.
+        /// </summary>
+        private static int ReadIntSetting(string key, int fallback, int min, int max)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[key];
+            int value;
+            if (String.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), out value))
+            {
+                return fallback;
+            }
+            if (value < min || value > max)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Measures latency, download and upload speed against the URLs in the user configuration,
+        /// taking SpeedTestSampleCount samples of each (5 unless configured otherwise).
         /// The stopwatch starts before the try block, so RunDuration covers the whole run, failures
         /// included, truncated to whole seconds, e.g. 12.9 s becomes 12. A null configuration
-        /// throws inside each ping attempt's own catch, so all five are skipped and only
+        /// throws inside each ping attempt's own catch, so every ping attempt is skipped and only
         /// StatusCheckTime and RunDuration get set.
         /// </summary>
         internal static SysInfoDTO.InternetSpeedInfoDTO ManualInternetSpeedTest(UserConfigurationModel userconfig)
@@ -422,10 +459,11 @@
                 List<TimeSpan> tsList = new List<TimeSpan>();
                 List<double> dlList = new List<double>();
                 List<double> utList = new List<double>();
-                // Five pings run in sequence; one that throws is skipped. If none succeed, the
-                // download and upload tests never run and the result keeps defaults apart from
-                // StatusCheckTime and RunDuration.
-                for (int i = 0; i < 5; i++)
+                // SpeedTestSampleCount pings (5 by default) run in sequence; one that throws is
+                // skipped. If none succeed, the download and upload tests never run and the result
+                // keeps defaults apart from StatusCheckTime and RunDuration. The count is at least
+                // 1, so the ping loop always runs.
+                for (int i = 0; i < SpeedTestSampleCount; i++)
                 {
                     try
                     {
@@ -447,9 +485,9 @@
                     // Download 
                     if (!String.IsNullOrWhiteSpace(userconfig.DownloadTestUrl))
                     {
-                        // Runs five sequential downloads. A failed download returns 0 and is
-                        // skipped, so it does not pull the average down.
-                        for (int i = 0; i < 5; i++)
+                        // Runs SpeedTestSampleCount sequential downloads (5 by default). A failed
+                        // download returns 0 and is skipped, so it does not pull the average down.
+                        for (int i = 0; i < SpeedTestSampleCount; i++)
                         {
                             double dlSample = DownloadTest(tsAvg, userconfig.DownloadTestUrl);
                             if (dlSample > 0) dlList.Add(dlSample);
@@ -458,8 +496,9 @@
                     }
                     if (!String.IsNullOrWhiteSpace(userconfig.UploadTestUrl))
                     { //Upload
-                        // Runs five sequential uploads. As with downloads, a failure is skipped.
-                        for (int i = 0; i < 5; i++)
+                        // Runs SpeedTestSampleCount sequential uploads (5 by default), each posting
+                        // UploadTestSizeMB MiB. As with downloads, a failure is skipped.
+                        for (int i = 0; i < SpeedTestSampleCount; i++)
                         {
                             double utSample = UploadTest(tsAvg, userconfig.UploadTestUrl);
                             if (utSample > 0) utList.Add(utSample);
@@ -557,8 +596,10 @@
             return dl;
         }
         /// <summary>
-        /// Posts a payload of random bytes, sized in MiB by bytesize (1 × 1024 × 1024 = 1,048,576
-        /// bytes), and returns bytes per second: that payload sent in 250 ms gives 4,194,304. The
+        /// Posts a payload of random bytes, sized in MiB by bytesize, which comes from the
+        /// UploadTestSizeMB setting and defaults to 1 (1 × 1024 × 1024 = 1,048,576 bytes), and
+        /// returns bytes per second: that payload sent in 250 ms gives 4,194,304, while a setting
+        /// of 4 sends 4,194,304 bytes, which in 1000 ms also gives 4,194,304. The
         /// data is filled before the stopwatch starts, so generating it is not timed; the response
         /// body is ignored and any exception returns 0.
         /// </summary>
@@ -574,7 +615,7 @@
                 {
                     webclient.UseDefaultCredentials = true;
                     webclient.Headers.Add(HttpRequestHeader.ContentType, "application/bson");
-                    int bytesize = 1;
+                    int bytesize = UploadTestSizeMB;
                     byte[] data = new byte[bytesize * 1024 * 1024];
                     new Random().NextBytes(data);
                     Stopwatch swatch = new Stopwatch();
